When the engrave confirmation pop-up cannot obtain the needed magic amount, because the estimate reply has no result or lacks the number, it behaves as if the cost were 0 and lets the player confirm. An unknown cost must not look like a free one. Without an estimate, confirm should be unavailable, no engrave request should go out, and the pop-up should show the held magic, a dash for the need and a message that the amount could not be obtained. Closing the magic purchase screen should then ask for the estimate again. A real estimate, including 0, works as today.

The pop-up asks the server for an estimate during load and draws itself afterwards. The field that receives the answer, `needMagic`, is a plain `int` with no initial value, so it starts at 0. The comment beside the load step spells out the consequence: if the reply has no result, `needMagic` stays 0 and confirm is enabled whenever held magic is not negative. The player is then offered an engraving at a price nobody has quoted.

The second way into the same state is in `AnalysisJson`. There the value is read with `GetValue("need_magic", 0)`, so a reply that arrives but lacks the key also becomes a price of 0. Both routes share one cause: 0 is a legitimate estimate and is also what the class uses for having no estimate. Nothing that reads the field later can tell the two apart.

Take a player holding 120 magic whose estimate reply has no result. Under the present lines `needMagic` is 0, the need label reads "0", and the confirm button is enabled. Under the new lines `needMagic` is still -1 when the display is built, so the need label reads "-", the held label reads "120", the result label carries a red message saying the needed magic could not be obtained, and confirm is disabled.

Now take the same player with a reply whose `need_magic` is 30. The field becomes 30, `HasNeedMagic` is true, and `SetField` goes past the new branch to the assignment that writes "30" and then to the label described by the existing example, "120(-30)". A reply with an explicit 0 also counts as an estimate, since the test is `0 <= needMagic`. That case must keep working, because a cost of nothing is a valid answer when the server actually gives it.

I represent the missing state with a constant, `NeedMagicUnknown`, set to -1, and ask about it only through `HasNeedMagic`. A separate boolean is the obvious alternative, but it has to be kept in step with the number in every place that assigns it. With the sentinel, the fallback in `GetValue` does the work by itself: a missing key yields the same value the field starts with. It also keeps the existing call in the same form, with an `int` default, so I do not depend on anything else about the dictionary type.

A side effect of testing for non-negative values is that a negative number from the server is treated as no estimate too. I consider that right, since a negative amount to pay has no meaning here. The more delicate question is whether the server ever omits `need_magic` on purpose when nothing is needed. I infer that it does not, because the whole request exists to return that number, but this still has to be checked against the server before release. If it does omit it, the pop-up would withhold confirm where it now permits it.

In `SetField` the unknown case is handled before the need label is written and returns early. The shortage labels above it are still refreshed, since they depend only on needed and held resources. Returning early also keeps the sentinel away from every label, so a player never sees -1 or a deduction built from it. I set all three magic labels and the colour explicitly, because the method runs again on redraw and must not leave text from an earlier state behind.

Disabling the button is not quite enough on its own. The buttons are wired before the load step waits for the estimate, so in principle a click could arrive before `SetField` has run even once, depending on how the button is set up in the prefab. I therefore check `HasNeedMagic` at the top of `RequestSetRune` as well. The amount probably travels with the engrave request, which is one more reason never to let the sentinel past that point. Like the existing check for an empty rune list, it simply returns and the pop-up stays open.

Blocking confirm raises the question of how the player recovers. Closing and reopening the pop-up runs the load again, but someone who opens the purchase screen from here and comes back would find confirm still disabled however much magic they bought. `OnBuyCloseClick` already re-reads the held resources and redraws, so it is the natural place to ask again. It does so only when the estimate is missing; one already in hand is kept, and that path sends no extra request.

To ask twice without writing the body twice, I move the construction of the four resource amounts out of `OnViewDidLoad` into a coroutine, `RequestNeedMagic`. The keys `resource_1` to `resource_4` and their values stay as they are, so the server receives the same request. Load still waits for it before calling `Setup`. After a purchase, `RetryNeedMagic` waits for the same coroutine and then calls `SetField`, so a successful second answer turns the dash into a number and lets the usual comparison decide. The redraw before the retry stays, so the new held amount appears at once. If the second attempt fails as well, the redraw gives the same blocked display.

Two things deserve a look when trying this out. Starting a coroutine from the purchase screen's close callback needs this view to be active at that moment; it probably is, as the purchase is opened as a modal, but I want to confirm it. The message is also longer than a number, so its fit in the label should be checked. Callers are unaffected: `SmithyEngraveDevisePopUp` creates the `Context` with its parameterless constructor, and that class keeps its shape.

Tests should pin down four replies with 120 magic held: no result, a result without `need_magic`, `need_magic` of 0 and `need_magic` of 30. The first two must leave confirm disabled and send no engrave request, even if the confirm handler runs; the last two must leave it enabled. A further test should fail the first estimate, close the purchase screen, return 30 on the second and expect confirm to become available. Its counterpart should start with 30 in hand and verify that closing the purchase screen triggers no second estimate.

@@ -123,7 +123,18 @@
 		private UserResource userResource;
 
 		/// <summary>不足魔力.</summary>
-		private int needMagic;
+		private int needMagic = NeedMagicUnknown;
+
+		/// <summary>必要魔力が未取得であることを示す値.</summary>
+		private const int NeedMagicUnknown = -1;
+
+		/// <summary>
+		/// True once the server has given an estimate; an estimate of 0 counts as one.
+		/// </summary>
+		private bool HasNeedMagic
+		{
+			get { return 0 <= needMagic; }
+		}
 
 		/// <summary>コンテキスト.</summary>
 		private Context context;
@@ -150,21 +161,9 @@
 			confirmButton.OnClickAsObservable ().Subscribe (_=> { OnConfirmClick(); });
 			buyButton.OnClickAsObservable ().Subscribe (_=> { OnBuyClick(); });
 
-			// Estimate request body: one dictionary keyed resource_1 to resource_4 with the needed
-			// amounts, wrapped as the first list element that CallRequest reads as param[0].
-			Dictionary<string, int> resourceObject = new Dictionary<string, int> ();
-			resourceObject.Add ("resource_1", needResource.resource1);
-			resourceObject.Add ("resource_2", needResource.resource2);
-			resourceObject.Add ("resource_3", needResource.resource3);
-			resourceObject.Add ("resource_4", needResource.resource4);
-
-			ArrayList arrayList = new ArrayList ();
-			arrayList.Add (resourceObject);
-
-			// Waiting here guarantees needMagic is filled before Setup draws it; if the reply has
-			// no result, needMagic stays 0 and confirm is enabled whenever held magic is not
-			// negative.
-			yield return StartCoroutine (CallRequest (eRequestType.GetNeedMqgic, arrayList));
+			// Waiting here lets Setup draw the estimate; if the reply brings none, needMagic stays
+			// unknown and SetField keeps confirm disabled.
+			yield return StartCoroutine (RequestNeedMagic ());
 
 			Setup ();
 		}
@@ -187,6 +186,17 @@
 			SetResource (shortageResource2Text, needResource.resource2, userResource.resource2);
 			SetResource (shortageResource3Text, needResource.resource3, userResource.resource3);
 			SetResource (shortageResource4Text, needResource.resource4, userResource.resource4);
+			// Without an estimate there is no cost to agree to, so only the held magic is shown
+			// and confirm stays disabled.
+			if (!HasNeedMagic) {
+				confirmButton.interactable = false;
+				needMagicText.text = "-";
+				beforeMagicText.text = userResource.magic.ToString();
+				afterMagicText.color = Color.red;
+				afterMagicText.text = "必要魔力を取得できませんでした";
+				return;
+			}
+
 			needMagicText.text =  needMagic.ToString();
 
 			// Example: 120 magic held and 30 needed shows "120(-30)", with the deduction in red
@@ -251,9 +261,8 @@
 			switch (type)
 			{
 			case eRequestType.GetNeedMqgic:
-				// If the key is missing the value falls back to 0, and the pop-up then asks for no
-				// magic.
-				needMagic = (int)jsonObj.dictionary.GetValue("need_magic", 0);
+				// A reply without the key is not an estimate of 0, so needMagic is then unknown.
+				needMagic = (int)jsonObj.dictionary.GetValue("need_magic", NeedMagicUnknown);
 				break;
 			case eRequestType.SetRune:
 				// The reply is parsed as the updated equipment; the view is removed first, and the
@@ -268,7 +277,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 必要魔力取得.
+		/// </summary>
+		private IEnumerator RequestNeedMagic()
+		{
+			// Estimate request body: one dictionary keyed resource_1 to resource_4 with the needed
+			// amounts, wrapped as the first list element that CallRequest reads as param[0].
+			Dictionary<string, int> resourceObject = new Dictionary<string, int> ();
+			resourceObject.Add ("resource_1", needResource.resource1);
+			resourceObject.Add ("resource_2", needResource.resource2);
+			resourceObject.Add ("resource_3", needResource.resource3);
+			resourceObject.Add ("resource_4", needResource.resource4);
+
+			ArrayList arrayList = new ArrayList ();
+			arrayList.Add (resourceObject);
+			yield return StartCoroutine (CallRequest (eRequestType.GetNeedMqgic, arrayList));
+		}
+
 		private void RequestSetRune() {
+			// Without an estimate there is no amount to spend, so nothing is sent.
+			if (!HasNeedMagic) {
+				return;
+			}
+
 			// With no chosen runes nothing is sent and the pop-up stays open.
 			if (0 >= setRunes.Count) {
 				return;
@@ -330,8 +362,22 @@
 		private void OnBuyCloseClick()
 		{
 			// Magic may have changed through the purchase, so the user resource is fetched again;
-			// needMagic is not re-estimated.
+			// an estimate already in hand is kept.
 			userResource = SingletonComponent<UserService>.Instance.resource;
+			SetField ();
+
+			// A missing estimate is asked for again, so that confirm can become enabled.
+			if (!HasNeedMagic) {
+				StartCoroutine (RetryNeedMagic ());
+			}
+		}
+
+		/// <summary>
+		/// 必要魔力再取得.
+		/// </summary>
+		private IEnumerator RetryNeedMagic()
+		{
+			yield return StartCoroutine (RequestNeedMagic ());
 			SetField ();
 		}
 
